On the mission map, when the target is off screen, the flag sits right on the screen border, where it is probably half cut off. If the target is out of view both sideways and vertically, the flag lands in the corner whatever the real direction. The flag should stay a small, adjustable distance inside the border and show which way to drag the map.

Every frame the state projects LocatePos to the screen and clamps x and y separately to the screen rectangle, then shifts the origin to the centre and rescales to a 1920x1080 layout. This keeps the flag on screen but has two weaknesses. The limit is the border itself, so an off-screen target puts the anchored position at exactly 960 or 540 units from the centre; if the flag's pivot is near its middle, which is probable, part of it is cut off. And because the axes are clamped independently, any target beyond both limits ends up in the same corner, which says little about where it is.

Take a 1280x720 screen. A target projected at (3200, 1000) currently clamps to (1280, 720) and becomes (960, 540), the top right corner, about 29 degrees above horizontal. The real offset from the centre is (3840, 960) in layout units, only about 14 degrees up. A player who drags towards the flag goes too far vertically. The task panel and the mission window both open this map to show a destination city or trigger, so the direction is the useful part of the flag once the map has been dragged away.

I convert to centred layout units first, without clamping, and then measure how far the point goes past the allowed half-width and half-height. If the larger of the two ratios exceeds one, I divide the whole vector by it. That moves the flag along the line from the centre to the target until it meets the inset border, so the angle is preserved. Raising the clamp bounds by a margin would cure the cut-off flag but still collapse diagonals into corners. Rotating the flag would also show direction, but it depends on how the sprite is drawn, and I would have to restore its rotation afterwards.

The margin becomes a public field on the UI, FlagEdgeMargin, in layout units so it looks the same at any resolution, with a default of 40. With that default the limits are 920 and 500, so the example above lands at (920, 230), and a target at (1500, 360) gives (920, 0) where it gives (960, 0) today. I clamp the value between 0 and 500 when using it, so a bad setting cannot make a limit zero or negative. The cost is that a visible target inside the margin band is marked slightly inwards: (1270, 360) gives 920 instead of 945. I accept that, because applying the inset only to off-screen targets would make the flag jump as the target crosses the border.

A test should pin down that points within the limits get the same position as before, that a point past one limit stops at the margin, and that a diagonal one keeps its angle. The centre itself gives a ratio of zero, so nothing is divided. It still has to be checked what ToScreenPoint returns for a target behind a tilted camera, since a mirrored projection would point the flag the wrong way.

@@ -28,6 +28,9 @@
     public int TriggerId;    // 要定位显示的触发片ID
     public bool IsCurrentMap;
 
+    // 定位图标与屏幕边缘保持的最小距离（以1920x1080布局为单位，有效范围0~500）
+    public float FlagEdgeMargin = 40f;
+
     public TargetType tarType ;
 
     public override void OnDisplay(object _args)
@@ -167,16 +170,26 @@
         Vector2 _screenPos = Vector2.zero;
         _screenPos = _mapUI.MapCameraController.ToScreenPoint(_mapUI.LocatePos);
        
-        // Clamping pins an off-screen target to the screen edge, and subtracting half the size
-        // puts the origin at the screen centre. For example, on a 1280x720 screen a projected
-        // point (1500, 360) becomes (1280, 360), then (640, 0).
-        _screenPos.x = Mathf.Clamp(_screenPos.x, 0, Screen.width) - Screen.width /2;
-        _screenPos.y = Mathf.Clamp(_screenPos.y, 0, Screen.height) - Screen.height/2;
-        
-        // The result is rescaled to a 1920x1080 layout. For the 1280-wide example, 640 × 1.5 gives
-        // 960.
-        _screenPos = new Vector2(_screenPos.x * (1920f / Screen.width),
-            _screenPos.y * (1080f / Screen.height));
+        // Subtracting half the size puts the origin at the screen centre, and the result is
+        // rescaled to a 1920x1080 layout. For example, on a 1280x720 screen a projected point
+        // (1500, 360) becomes (860, 0), then (1290, 0).
+        _screenPos = new Vector2((_screenPos.x - Screen.width / 2) * (1920f / Screen.width),
+            (_screenPos.y - Screen.height / 2) * (1080f / Screen.height));
+
+        // The flag stays at least the margin away from every screen edge.
+        float _margin = Mathf.Clamp(_mapUI.FlagEdgeMargin, 0f, 500f);
+        float _limitX = 960f - _margin;
+        float _limitY = 540f - _margin;
+
+        // A target beyond the limits is pulled back along the line to the screen centre, so the
+        // flag keeps the target's direction. With a margin of 40, (1290, 0) becomes (920, 0).
+        float _overshoot = Mathf.Max(Mathf.Abs(_screenPos.x) / _limitX,
+            Mathf.Abs(_screenPos.y) / _limitY);
+        if (_overshoot > 1f)
+        {
+            _screenPos /= _overshoot;
+        }
+
         _mapUI.Get<Transform>("LocateFlag").gameObject
         .GetComponent<RectTransform>().anchoredPosition = _screenPos;
     }
